The sequencing tests only ever build the demo controller with `endDemoOnTimeStamp` switched on. The other setting, where the demo should keep running past `demoEndTimeStamp` until the viewer presses Escape, is never exercised. A regression there would go unnoticed, for example one that quits at the stamp regardless or stops the music early. We want a case that runs the same two-scene demo with the end stamp ignored. It should show that the demo is still playing past the stamp and quits only on Escape. The existing quit-at-stamp case should also state plainly that the music stops when the demo ends.

The existing controller test builds a DEMO_CONTROLLER object while it is inactive. It gives the controller a Music child with an AudioSource and a SoundController holding a 60 s clip. The controller is set to load scenes A and B at 0 s and 3 s, with `endDemoOnTimeStamp = true` and `demoEndTimeStamp = 5`, and then the object is activated. The test steps the player and checks which scene root is active. It then checks that `Player.HasQuit` is false at 4.9 and true at 6, and that `MAIN_AUDIOSOURCE.time` sits near 5.

That leaves half of the controller's option untested. `endDemoOnTimeStamp` is a boolean, and the only observable effect of its false branch is the absence of the quit. Nothing in the file ever sets it to false. The Escape path is only reached through the controller returned by `DemoController.Instance()` after a SceneLoader swap. It is never reached on a controller that has deliberately been told not to end on its own.

I want a second case that uses the same scene list and timing but with the flag off. The setup block is about a dozen lines of object construction. Copying it would make the two tests drift apart as soon as one of them is touched. So I am pulling it into a static helper next to `SceneRoot`, taking only the end-on-stamp flag. `SceneRoot` is already static and already calls `Child`, so a static helper can use `Child` the same way. The scenes themselves stay in each test, because the lambdas passed to `Player.AddScene` capture the test's own `a` and `b` locals, and those are what the assertions read. The helper returns the `DemoController` so tests can reach `MAIN_AUDIOSOURCE`.

I considered a theory parameterised on the flag, but the two branches assert opposite things at different moments. One checks the quit between 4.9 and 6 and the audio frozen at 5. The other checks that playback continues past 6 and that Escape ends it. Cramming both into one body with conditionals would make the test harder to read than two small facts sharing a builder.

The new test resets the player, registers A and B exactly as before, and builds the controller with `false`. It runs one frame, then moves to 3.05 to confirm the switch from A to B still happens. Scene switching should not depend on the end flag. It then goes to 6, past the 5 s stamp. With the present code the flag is never false, so there is no check that this moment is uneventful at all. With the new case, `Player.HasQuit` must be false, `MAIN_AUDIOSOURCE.isPlaying` must be true, and its time should be near 6 within the same 0.02 tolerance the file already uses for soundtrack time. Finally it presses Escape and runs a frame, after which `HasQuit` must be true. This mirrors the Escape check in the Instance test, so the key handling is probably the controller's own and not tied to how the instance was obtained.

On the quit-at-stamp side, the existing comment already says the audio stops at the 5 s end stamp, but only `time` is checked. A source that kept playing would show a time near 5 only by coincidence of frame timing. I am adding an assertion that `MAIN_AUDIOSOURCE.isPlaying` is false after the quit. This sharpens the existing case and draws a clean contrast with the new one, where `isPlaying` stays true at 6. It drops or loosens no existing check.

Concretely, for the builder called with `true`, the sequence is unchanged. At 4.9 `HasQuit` is false. At 6 it is true, the audio time is about 5, and the audio now must also report not playing. Called with `false`, at 6 `HasQuit` is false and the audio time is about 6. Only after Escape and one frame does `HasQuit` become true.

The 60 s clip comment said the clip is long enough for the 5 s demo end. The new case runs to 6 s, which is still far inside 60 s, but the wording now needs to cover running past the stamp, so I am rewording it. The file header says the controller quits at the end stamp unconditionally. That becomes inaccurate once a test covers the other branch, so the header should say the controller quits there only when asked to, and otherwise keeps running until Escape.

Edge cases: the local named `music` inside the helper shadows the base class member of the same name. It did so already inside the existing controller test method, and a static method can shadow it just as well, so behaviour does not change. The helper activates the object before returning, so `Awake`/`OnEnable` run with every component in place, exactly as the inline code did. The existing test's first `Player.Frame()` and the checks that both scenes start hidden stay in place after the builder call.

Nothing else in the file needs to move. The Instance, SceneStartTime and soundtrack tests do not touch the controller builder. No names other code relies on change, since the new helper is private to this class and `SceneRoot` is untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the demo sequence as a whole. Program.Main is run with its console log captured.
- * DemoController loads scenes, shows each at its load time and quits at the end stamp. SceneLoader
+ * DemoController loads scenes, shows each at its load time and quits at the end stamp when told to,
+ * otherwise it keeps running until Escape. SceneLoader
  * replaces the scene while the controller survives. SceneStartTime reads its start from the scene
  * list, and SoundController and TimeStamp follow the soundtrack clock.
  */
@@ -53,26 +54,36 @@
 		return root;
 	}
 
-	[Fact]
-	public void DemoControllerFromTheStartSceneLoadsShowsSwitchesAndQuits()
-	{
-		Player.Reset();
-		GameObject a = null, b = null;
-		Player.AddScene("A", () => a = SceneRoot("A", true));
-		Player.AddScene("B", () => b = SceneRoot("B", false));
+	/// <summary>
+	/// Builds an active DEMO_CONTROLLER with a Music child, loaded from the start scene, that loads
+	/// scene A at 0 s and scene B at 3 s and has a 5 s end stamp, honoured only if endOnStamp is set.
+	/// </summary>
+	static DemoController Controller(bool endOnStamp)
+	{
 		GameObject dc = new GameObject("DEMO_CONTROLLER");
 		dc.SetActive(false);
 		GameObject music = Child(dc, "Music");
 		music.AddComponent<AudioSource>();
-		// The clip is 60 s of stereo audio at 44100 Hz, long enough for the 5 s demo end.
+		// The clip is 60 s of stereo audio at 44100 Hz, long enough to run past the 5 s end stamp.
 		music.AddComponent<SoundController>().music = AudioClip.Create("m", 44100 * 60, 2, 44100, false);
 		DemoController c = dc.AddComponent<DemoController>();
 		c.loadedFromStartScene = true;
 		c.scenesToLoad = new[] { "A", "B" };
 		c.sceneLoadTime = new[] { 0f, 3f };
-		c.endDemoOnTimeStamp = true;
+		c.endDemoOnTimeStamp = endOnStamp;
 		c.demoEndTimeStamp = 5;
 		dc.SetActive(true);
+		return c;
+	}
+
+	[Fact]
+	public void DemoControllerFromTheStartSceneLoadsShowsSwitchesAndQuits()
+	{
+		Player.Reset();
+		GameObject a = null, b = null;
+		Player.AddScene("A", () => a = SceneRoot("A", true));
+		Player.AddScene("B", () => b = SceneRoot("B", false));
+		DemoController c = Controller(true);
 		Player.Frame();
 		// After the first frame both scenes exist but are hidden.
 		Assert.False(a.activeSelf);
@@ -94,6 +105,31 @@
 		Assert.True(Player.HasQuit);
 		// The quit happens between 4.9 and 6, and the audio stops at the 5 s end stamp.
 		Near(5, c.MAIN_AUDIOSOURCE.time, 0.02f);
+		Assert.False(c.MAIN_AUDIOSOURCE.isPlaying);
+	}
+
+	[Fact]
+	public void DemoControllerWithoutEndStampKeepsPlayingUntilEscape()
+	{
+		Player.Reset();
+		GameObject a = null, b = null;
+		Player.AddScene("A", () => a = SceneRoot("A", true));
+		Player.AddScene("B", () => b = SceneRoot("B", false));
+		DemoController c = Controller(false);
+		Player.Frame();
+		At(3.05f);
+		// Scenes still switch at their load times when the end stamp is ignored.
+		Assert.False(a.activeSelf);
+		Assert.True(b.activeSelf);
+		At(6);
+		// Past the 5 s stamp the demo is still running and the music keeps playing.
+		Assert.False(Player.HasQuit);
+		Assert.True(c.MAIN_AUDIOSOURCE.isPlaying);
+		Near(6, c.MAIN_AUDIOSOURCE.time, 0.02f);
+		// Only Escape ends it.
+		Player.Press(KeyCode.Escape);
+		Player.Frame();
+		Assert.True(Player.HasQuit);
 	}
 
 	[Fact]
